The offset table can disagree with the document it describes. A document that already accepts entries when it is attached still gets all zeros until some later add, remove or clear event. An event that arrives while the table is being recomputed can be forgotten, and a recompute overwrites a table that a caller may still be reading. Wanted: offsets that reflect the document from attachment onwards, never lose a change, and never alter a table already handed out. Callers then have to ask again for fresh values. Before attachment, the zeros should stay.

The table holds, for each source entry, the running total of the spans of the earlier entries that the document accepts. Whether it is recomputed hangs on one boolean, dirty. The three event handlers set it to true, and Recalculate sets it back to false once its loop ends. That scheme has three separate holes, and the first two come down to the same thing: the flag says too little about which state of the document the table reflects.

The first hole needs no second thread. Attach stores the document and registers with the three event lists, but it leaves dirty alone. The header says as much: until a first event arrives, Offsets returns the constructor's zeros. If entries were accepted before the attachment, nobody announces them again, so the zeros stand. Take source values 0, 10, 25, 40 and a document that already accepts keys 0 and 2. Today the answer is 0, 0, 0, 0. It should be 0, 10, 10, 25, which is exactly what the loop would produce if any event happened to come in.

The second hole is a lost change. The lock keeps two recomputations apart, but the handlers do not take it, so an event can land in the middle of the loop. Say the loop has passed key 1 and found it excluded, and then key 1 is added. The handler sets dirty to true, the loop finishes, and dirty = false wipes the mark out. The table stays at 0, 10, 10, 25, although the document now calls for 0, 10, 25, 40, and it stays wrong until some unrelated event sets the flag again.

The third hole is that the loop assigns into offsets[key] directly. Anyone still walking that array sees some slots from the new run and some from the old one. If mty or the source lookup throws part-way, the array is also left half rewritten. The lock protects only those who go through Recalculate, not those who already hold the table.

I replace the boolean with two counters. changeVersion goes up with every attachment and every event, and builtVersion records which count the table reflects. The table is stale when they differ. Recalculate reads changeVersion before it asks the document anything and stores that same number at the end. In the example above, the rebuild starts at version 1, the event for key 1 moves changeVersion to 2, and builtVersion becomes 1. The next request sees the difference and builds 0, 10, 25, 40.

A smaller remedy would be to clear dirty before the loop instead of after it. That keeps a late event, but a second caller would then find the flag down while the loop is still running and walk off with an unfinished table. Taking syncRoot in the handlers would close that gap too, but then whoever raises an event waits for a whole recomputation, which itself calls into the document while holding the lock. If the document has a lock of its own, that invites a deadlock. Counting with Interlocked.Increment leaves the handlers as cheap and non-blocking as they are now.

I also considered looping inside Recalculate until no event has come in during the build. Under a steady stream of additions that has no bound, and the caller gains little: a change that arrives during the call may fairly show up in the next one. One build per call is enough, as long as the change is not forgotten. Each key is asked about once per build, so the running total is consistent with the answers that build received.

For the third hole, each rebuild fills a fresh OffsetArray of the same length and only then assigns it to offsets. The assignment comes before the write to builtVersion, which is volatile, so a caller that sees matching versions without taking the lock also sees the finished table. If a build throws, neither field moves: the last finished table survives and the next request tries again. The price is one allocation per rebuild, not per call, and the loop already visits every entry.

In Attach, the mark has to come after the three registrations. If it came first, another thread could rebuild from the new document, and an addition made before registration would slip by unseen. Marking last covers everything that happened up to that point, and later changes arrive as events. Attaching a second document also makes the table stale right away, which today needs an event first.

Two consequences deserve attention. Code that keeps an array and relies on it being refreshed in place no longer gets that and has to ask again; I expect callers do so anyway, but it should be checked. Also, the first request after attachment now consults the document, so rxq() must be ready by then. The lookup of key + 1 is as before, so accepting the very last key would still reach past the source's end. GraphicsState2.3.cs wraps an existing clip in a new cache for a copy, and that copy keeps its zeros until it is attached.

Tests should pin down the unattached zeros, the values 0, 10, 10, 25 straight after attaching to a document that already accepts keys 0 and 2, and the same table coming back when nothing has changed. A document stub whose mty raises an add event for an already visited key reproduces the lost change on a single thread: the following request must give 0, 10, 25, 40. The array from the earlier request should be compared afterwards and still hold its old values. A stub that throws once should show that the next request recovers.

@@ -1,11 +1,13 @@
 /*
  * Holds one offset per source entry, giving each the running total of the spans of earlier entries
  * that the attached document's rxq().mty accepts. Attach registers the cache with three document
- * event lists; each add, remove or clear event only sets dirty, and Offsets recomputes the table
- * on its next call. Until a first event arrives, Offsets returns the zeros set by the constructor
- * without consulting the document.
+ * event lists and marks the table stale; each add, remove or clear event marks it stale again, and
+ * Offsets builds a new table on its next call. A table that was returned once is never written to
+ * again. Until Attach is called, Offsets returns the zeros set by the constructor without
+ * consulting a document.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 
@@ -13,7 +15,10 @@
 {
     private Document2 document;
     private object syncRoot = new object();
-    private bool dirty;
+    // changeVersion counts the attachments and events so far; builtVersion is the count that
+    // offsets reflects. The table is stale whenever the two differ.
+    private volatile int changeVersion;
+    private volatile int builtVersion;
     private ClipPath.OffsetArray offsets;
     private ClipPath source;
 
@@ -35,6 +40,9 @@
         A_0.__nb7a56873cd771f2c446d369b().adfw.alae(this);
         A_0.__nb7a56873cd771f2c446d369b().adfx.sag(this);
         A_0.__nb7a56873cd771f2c446d369b().adfy.alac(this);
+        // Entries accepted before this point raise no event here. Marking comes after the
+        // registrations so that no change can fall between the two.
+        MarkStale();
     }
 
     [SpecialName]
@@ -46,49 +54,60 @@
 
     private void Recalculate()
     {
-        int key;
-        if (dirty)
+        if (builtVersion != changeVersion)
         {
             lock (syncRoot)
             {
-                // Checked again inside the lock so that callers which both saw dirty recompute
-                // only once.
-                if (!dirty)
+                // Read before the document is consulted: a change that lands during the loop
+                // leaves the versions different, and the next call rebuilds.
+                int version = changeVersion;
+                // Checked again inside the lock so that callers which both saw a stale table
+                // recompute only once.
+                if (builtVersion == version)
                     return;
-                uint num2 = 0;
+                // Filled separately, so that a table already handed out never changes and a
+                // failure part-way leaves the last finished one in place.
+                ClipPath.OffsetArray table = new ClipPath.OffsetArray(offsets.zul());
+                uint total = 0;
                 // An entry's span is source[key+1] minus source[key]. Excluded keys take the
                 // running total but add nothing: with source values 0, 10, 25, 40 and key 1
                 // excluded, slots 0, 1 and 2 get 0, 10 and 10, and the total reaches 25.
-                for (key = 0; key < offsets.zul(); ++key)
+                for (int key = 0; key < offsets.zul(); ++key)
                 {
+                    table.zum(total);
                     if (document.rxq().mty(key))
                     {
-                        offsets[key] = num2;
-                        uint num3 = source.__n434c9b5ae514646bbd91b500()[key];
-                        uint num4 = source.__n434c9b5ae514646bbd91b500()[key + 1] - num3;
-                        num2 += num4;
+                        uint start = source.__n434c9b5ae514646bbd91b500()[key];
+                        total += source.__n434c9b5ae514646bbd91b500()[key + 1] - start;
                     }
-                    else
-                        offsets[key] = num2;
                 }
-                dirty = false;
+                // The table goes first: whoever sees the new builtVersion without the lock must
+                // also see the table that belongs to it.
+                offsets = table;
+                builtVersion = version;
             }
         }
     }
 
+    // Takes no lock, so that raising an event never waits for a recomputation.
+    private void MarkStale()
+    {
+        Interlocked.Increment(ref changeVersion);
+    }
+
     public void __n5feceb66ffc86f38d952786c(object A_0, ItemEventArgs A_1)
     {
-        dirty = true;
+        MarkStale();
     }
 
     public void __n5feceb66ffc86f38d952786c(object A_0)
     {
-        dirty = true;
+        MarkStale();
     }
 
     public void Invalidate(object A_0, ItemEventArgs A_1)
     {
-        dirty = true;
+        MarkStale();
     }
 
     void IItemAddedListener.Report(object sender, ItemEventArgs e)
